The coordinate-axis triad drawn in the corner of the panel always sits in the lower-left corner, 40 pixels in from each edge, with arms 25 pixels long. The axis drawn at the scene origin always has arms 5 units long. None of this can be set. In views where the lower-left corner is already used, or where the scene is much larger or smaller than 5 units, the axis is in the way or hard to read.

Users should be able to choose which corner of the view holds the triad and how large it is, and how long the origin axis is, from code and from the designer. The current look must stay the default.

DrawGLAxis draws the axis in up to two places, depending on DrawAxisPos. For anything other than Corner, it calls DrawAxisLines(5.0f), which puts three 5-unit lines at the scene origin. For anything other than Center, it reads the current modelview matrix with glGetFloatv and zeroes the translation part so only the rotation is left. It then enters the ortho view, translates by 40, 40, scales by 25, 25, 0.1, multiplies in the rotation and draws unit-length lines. The result is a small triad that turns with the camera. The 40, 25 and 5 are bare literals, and the doc comment says outright that the corner is the lower-left one. There is no way to move or resize either form of the axis.

This is a real limit for the panel's own job. An application that puts its own overlay in the lower-left of the GL view has the triad on top of it. A scene measured in hundreds of units shows a 5-unit origin axis as a speck. A 25-pixel triad is cramped on a large monitor. Each of these is a presentation choice that belongs with Draw_Axis and Draw_Axis_Pos, so the fix is three more settings beside them: which corner, the triad arm length in pixels, and the origin axis length in scene units.

For the corner I add a public enum nested in the control with LowerLeft, LowerRight, UpperLeft and UpperRight. It is exposed through a Draw_Axis_Corner property that defaults to LowerLeft. A nested enum keeps the new name scoped to the panel and does not collide with anything at namespace level. It is also the same shape of setting as DRAWAXISPOS, so the designer shows it as a drop-down. The size settings are Draw_Axis_Corner_Size with default 25.0f and Draw_Axis_Length with default 5.0f. Each property has Category, DefaultValue and Description attributes. That needs System.ComponentModel, which the file does not yet import. With DefaultValue matching the field initialisers, the designer serialises nothing for panels that keep the defaults. Existing forms such as the one in the metro map project keep exactly the code they have. The properties are named in the same underscore style as Draw_Grid and Draw_Axis, so they sit next to them in code and in the property grid.

Positioning the triad away from the lower-left needs the size of the view. I considered ClientSize, but the ortho view that BeginOrthoView sets up is probably in viewport pixels. The viewport is what GL actually renders into, and it can differ from the client area while a resize is in flight. The GLInit class already defines GL_VIEWPORT but nothing uses it. glGetFloatv is already called for the modelview matrix and returns the viewport as x, y, width, height in floats. So I read the viewport into a four-float stackalloc right next to the matrix read, before entering the ortho view. That way nothing in BeginOrthoView can change what I read.

The offset from the edge keeps today's geometry. The current 40 is the 25-pixel arm plus a 15-pixel gap, so the triad can rotate fully without an arm crossing the edge. I name that gap AXIS_CORNER_MARGIN = 15.0f and compute the offset as the arm length plus the margin. For a left corner, x is the offset. For a right corner, x is the viewport width minus the offset. The same rule applies to y with the height, because the current code puts the lower-left triad at a positive y, which shows the ortho view has y pointing up. I put this in a small helper, AxisCornerOrigin, so DrawGLAxis reads as setup plus drawing and the corner rules sit in one place.

A worked example with a 640 by 480 viewport: today the triad is always at 40, 40 with 25-pixel arms. With the new code and all defaults, the offset is 25 + 15 = 40, so it is still at 40, 40 with scale 25, which is identical. With UpperRight it moves to 600, 440. With UpperRight and a size of 50, the offset is 65, so it sits at 575, 415 with 50-pixel arms. The origin axis with default Draw_Axis_Length is DrawAxisLines(5.0f), the same call as today. Setting the length to 100 draws 100-unit lines.

One edge case is a viewport narrower or shorter than twice the offset, for example a 60-pixel-wide panel. A right corner would then compute 60 - 40 = 20 and push the triad partly off the left side. I clamp right and upper positions with Math.Max(offset, ...) so the triad never goes further left or lower than the left or lower corner would put it. In that tiny view a right corner falls back to the same x as a left corner, which is the most sensible thing to show. A zero-size viewport, such as a minimised window, gives the same clamped result, and nothing divides by the size.

The sizes need validation. A zero or negative triad size would collapse or mirror the axis through glScalef, and NaN or infinity would poison the matrix. The setters throw ArgumentOutOfRangeException unless the value is finite and greater than zero. The check is written as !(value > 0.0f) so NaN fails it too. The corner setter rejects undefined enum values with Enum.IsDefined, because a cast integer would otherwise silently behave as LowerLeft in the helper. This follows the usual WinForms habit of rejecting bad property values at the setter rather than clamping them, so a caller sees the mistake at once.

Each setter calls Invalidate() so the change shows without waiting for the next repaint. The panel probably already repaints on Invalidate through its paint path. If it instead redraws on a timer, the call is harmless. No GL state is touched in the setters, because they may run before InitialGL has made a context. The values are only read inside DrawGLAxis, which runs with the context current.

The z scale of 0.1 stays as it is. It flattens the triad's depth so it does not clip against the ortho near and far planes. That has nothing to do with arm length, so only the x and y scale follow Draw_Axis_Corner_Size. The glPushAttrib and glPopAttrib pair, the disabled lighting and blending, the line width and the colours of the three axes all stay unchanged.

Every mention of the fixed layout is updated. The DrawGLAxis doc comment now says the triad sits in the corner named by Draw_Axis_Corner at the size Draw_Axis_Corner_Size, and that the origin axis is Draw_Axis_Length long, instead of saying lower-left. Nothing else in the file refers to these numbers.

For callers nothing changes unless they opt in. The constructor-initialiser in the test project sets Draw_Grid and Draw_Axis and still compiles and renders the same. A subclass like TestPanel inherits the new properties without conflict, because they are new names. Dispose, InitialGL and the font builders are untouched.

A test should pin down three things. With default properties, the corner origin comes out at 40, 40 for any viewport larger than 80 pixels, which guards the no-change default. UpperRight on a 640 by 480 viewport gives 600, 440, and on a 60 by 60 viewport it clamps to 40, 40. The setters throw for 0, a negative value, NaN and positive infinity, and for an out-of-range cast enum, while accepting and returning valid values unchanged. A rendering test could also check pixels near the chosen corner for the red, green and blue arm colours, but the numeric checks on the helper are cheaper and more stable.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -29,6 +30,58 @@
 		}
 
 		/// <summary>
+		/// The corner of the view that holds the small axis triad drawn when Draw_Axis_Pos is Corner or both.
+		/// </summary>
+		public enum AXISCORNER {
+			LowerLeft,
+			LowerRight,
+			UpperLeft,
+			UpperRight
+		}
+
+		// GAP IN PIXELS BETWEEN THE END OF A TRIAD ARM AND THE EDGE OF THE VIEW
+		private const float AXIS_CORNER_MARGIN = 15.0f;
+
+		private AXISCORNER m_Axis_Corner = AXISCORNER.LowerLeft;
+		private float m_Axis_Corner_Size = 25.0f;
+		private float m_Axis_Length = 5.0f;
+
+		[Category("Axis"), DefaultValue(AXISCORNER.LowerLeft)]
+		[Description("The corner of the view that holds the axis triad when Draw_Axis_Pos is Corner or both.")]
+		public AXISCORNER Draw_Axis_Corner {
+			get { return m_Axis_Corner; }
+			set {
+				if(!Enum.IsDefined(typeof(AXISCORNER), value)) throw new ArgumentOutOfRangeException("value");
+				m_Axis_Corner = value;
+				this.Invalidate();
+			}
+		}//END DRAW AXIS CORNER
+
+		[Category("Axis"), DefaultValue(25.0f)]
+		[Description("Length in pixels of each arm of the corner axis triad.")]
+		public float Draw_Axis_Corner_Size {
+			get { return m_Axis_Corner_Size; }
+			set {
+				if(!(value > 0.0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The triad size must be a positive number of pixels.");
+				m_Axis_Corner_Size = value;
+				this.Invalidate();
+			}
+		}//END DRAW AXIS CORNER SIZE
+
+		[Category("Axis"), DefaultValue(5.0f)]
+		[Description("Length in scene units of each line of the axis drawn at the origin.")]
+		public float Draw_Axis_Length {
+			get { return m_Axis_Length; }
+			set {
+				if(!(value > 0.0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The axis length must be a positive number.");
+				m_Axis_Length = value;
+				this.Invalidate();
+			}
+		}//END DRAW AXIS LENGTH
+
+		/// <summary>
 		/// Makes the GL context on this control's window from the pixel-format properties, sets the
 		/// default GL state and builds both fonts. On failure it says why and returns false.
 		/// </summary>
@@ -145,7 +198,8 @@
 
 		/// <summary>
 		/// Draws the coordinate axis (X red, Y green, Z blue) at Draw_Axis_Pos: at the origin of the
-		/// scene (Center), as a small triad in the lower-left corner that turns with the view
+		/// scene with lines Draw_Axis_Length long (Center), as a small triad with arms
+		/// Draw_Axis_Corner_Size pixels long in the Draw_Axis_Corner corner that turns with the view
 		/// (Corner), or both.
 		/// </summary>
 		unsafe protected void DrawGLAxis() {
@@ -153,16 +207,20 @@
 			Module1.glDisable(GLConst.GL_LIGHTING);
 			Module1.glLineWidth(2.0f);
 			if(DrawAxisPos != DRAWAXISPOS.Corner) {
-				DrawAxisLines(5.0f);
+				DrawAxisLines(m_Axis_Length);
 			}//END IF
 			if(DrawAxisPos != DRAWAXISPOS.Center) {
 				float* m = stackalloc float[16];
+				float* viewport = stackalloc float[4];
 				Module1.glGetFloatv(GLInit.GL_MODELVIEW_MATRIX, m);
+				Module1.glGetFloatv(GLInit.GL_VIEWPORT, viewport);
 				m[12] = 0.0f; m[13] = 0.0f; m[14] = 0.0f;
+				float x, y;
+				AxisCornerOrigin(viewport, out x, out y);
 				Module1.BeginOrthoView(&ViewPortControl->camera);
 					Module1.glDisable(GLConst.GL_BLEND);
-					Module1.glTranslatef(40.0f, 40.0f, 0.0f);
-					Module1.glScalef(25.0f, 25.0f, 0.1f);
+					Module1.glTranslatef(x, y, 0.0f);
+					Module1.glScalef(m_Axis_Corner_Size, m_Axis_Corner_Size, 0.1f);
 					Module1.glMultMatrixf(m);
 					DrawAxisLines(1.0f);
 				Module1.EndOrthoView(&ViewPortControl->camera);
@@ -179,6 +237,19 @@
 				Module1.glColor3ub(0, 0, 255);
 				Module1.glVertex3f(0.0f, 0.0f, 0.0f); Module1.glVertex3f(0.0f, 0.0f, length);
 			Module1.glEnd();
+		}
+
+		/// <summary>
+		/// Where the corner triad's origin goes, in the pixels of the ortho view, for a viewport given
+		/// as x, y, width and height. It keeps one arm plus the margin from the edges of its corner,
+		/// and never lies further left or lower than the lower-left position in a view too small for it.
+		/// </summary>
+		unsafe private void AxisCornerOrigin(float* viewport, out float x, out float y) {
+			float offset = m_Axis_Corner_Size + AXIS_CORNER_MARGIN;
+			bool right = m_Axis_Corner == AXISCORNER.LowerRight || m_Axis_Corner == AXISCORNER.UpperRight;
+			bool upper = m_Axis_Corner == AXISCORNER.UpperLeft || m_Axis_Corner == AXISCORNER.UpperRight;
+			x = right ? Math.Max(offset, viewport[2] - offset) : offset;
+			y = upper ? Math.Max(offset, viewport[3] - offset) : offset;
 		}
 
 		/// <summary>
